The lobby header shows only as many global buff icons as it has slots, and any further active buff is dropped without a trace, so players cannot tell that it is running. Show how many more buffs are active beside the icons, and show nothing when they all fit. The number must stay right when one of the undrawn buffs ends first. Scenes without such a display must keep working.

UpdateBuff walks the global buff list, puts each icon name into the next slot and breaks out of the loop as soon as idx reaches MAX_GLOBAL_BUFF_CNT, which is 4. Whatever comes after the fourth drawable buff is never looked at. That keeps buffIconPos from being indexed past its slots, but it also means the header says nothing about the remaining buffs, and their end times never reach updateTime.

The smallest step would be to keep the break and subtract 4 from list.Length afterwards. I reject that for two reasons. Entries with an empty icon name are skipped without taking a slot, so the raw length would count buffs that have nothing to draw. The break would also leave the undrawn buffs out of updateTime, so a count could stay too high after one of them had ended. Instead I let the loop run to the end, write a sprite only while idx is below the limit, and advance idx for every entry that has an icon. After the loop idx is the number of drawable buffs, and the surplus is idx minus 4.

Take six buffs that all have icons. Today the loop stops with idx at 4 and the last two leave no sign; with the new lines idx ends at 6 and the label reads "+2". If one of those six has no icon name, idx ends at 5 and the label reads "+1", where the raw length would have claimed two. For timing, suppose the four drawn buffs convert to an end tick of 500 and the fifth, which has a nonzero BuffEndTime, to 300. Today updateTime stays at 500; afterwards it becomes 300, so the end-time check can come due when the undrawn buff ends. That earlier moment is a deliberate change, and it only arises when there are more drawable buffs than slots.

The label is a new public field that has to be assigned in the scene, so an unassigned one is a normal state and the display code skips it. When it is assigned, it is switched on or off on each pass through UpdateBuff, so going from six buffs back to four hides it again. An empty list gives a surplus of minus 4, which also hides it. The comment above the second loop says that the loop stops once the slots are full, and that has to change with the code. LobbyMgr calls SetDataAfterCompleteDownload on this component, and that call needs no change.

A test should pin down the boundary: four drawable buffs show no number, five show "+1", and an entry without an icon name never adds to it. It should also check that a fifth buff with the earliest end time sets updateTime, that no slot beyond the fourth is written, and that UpdateBuff completes with the label unassigned.

@@ -51,6 +51,12 @@
 	public UISprite[]	buffIconPos;
 
 	/// <summary>
+	/// Optional label for the number of buffs that have an icon but no free slot. It is hidden
+	/// when every buff fits, and may stay unassigned in a scene that does not show it.
+	/// </summary>
+	public UILabel		m_laBuffMore;
+
+	/// <summary>
 	/// Tick value that is compared against ComNGCApp.root.BaseTime.Tick; a zero here makes
 	/// CheckUpdateTime rebuild the buff icons every frame.
 	/// </summary>
@@ -139,8 +145,8 @@
 		}
 			
 		// The second pass sets sprites in order. Entries with an empty icon name are skipped
-		// without using a slot, so idx can lag behind i, and the loop stops once every slot has
-		// been filled.
+		// without using a slot, so idx can lag behind i. Entries past the last slot are not
+		// drawn, but they still count in idx and in updateTime.
 		for( int i=0; i<list.Length; i++ )
 		{
 			string iconName = DefineNGCGamePlay.GetGameBuffIconName( list[i].BuffId );
@@ -149,7 +155,11 @@
 				continue;
 			}
 
-			buffIconPos[idx++].spriteName = iconName;
+			if( idx < MAX_GLOBAL_BUFF_CNT )
+			{
+				buffIconPos[idx].spriteName = iconName;
+			}
+			idx++;
 			
 			// updateTime starts from the first drawn buff's converted end time. Later entries
 			// overwrite it while it is zero; while it is nonzero, the only replacement is a
@@ -179,11 +189,15 @@
 					updateTime = list[i].data.ConvertBuffEndTime;
 				}
 			}
-
-			if( idx >= MAX_GLOBAL_BUFF_CNT )
-			{
-				break;
-			}
+		}
+
+		// idx is now the number of buffs that have an icon, drawn or not.
+		if( m_laBuffMore != null )
+		{
+			int moreCnt = idx - MAX_GLOBAL_BUFF_CNT;
+
+			m_laBuffMore.gameObject.SetActive( moreCnt > 0 );
+			if( moreCnt > 0 ) m_laBuffMore.text = string.Format("+{0}", moreCnt );
 		}
 
 		// Clearing the flag stops Update from redrawing again until CashBuff sets it.
